Let callers find out whether CloudLink notifications are actually arriving. Today `NotificationsUtility` can say whether it is configured and whether the socket is trying to connect, but incoming publications only go to the trace log. A connection that is up but delivers nothing therefore looks like a healthy one. Callers should be able to ask how many publications have arrived since notifications were configured, and how long it has been since the latest one, or since configuration if none has come. Configuring again starts afresh, and disconnecting clears both readings. Existing behaviour, including the trace logging, stays as it is.

The class holds one notifications connection for the whole process, and its query methods describe configuration and socket state. `IsConnecting` asks the MQTT socket, and `IsConfigured` reports that setup has run. Neither says anything about traffic. If the socket is open but the backend has stopped publishing, for instance because a subscription lapsed on the server, no query in these lines can reveal it.

The information does pass through this class. `ConfigureNotifications` ends by subscribing `LogPub` to `AsMessageObservable()`, so every publication on the shared stream is already observed here, but the only result is a trace log entry. A caller such as the diagnostics controller or the subscription auditor can observe a single `ProxySubscription` through `NotificationsObservable`, but that answers a narrower question than whether anything is arriving at all. The natural place to measure is the observer that already sees everything.

I want two readings: a count and an elapsed time. The count alone cannot show that a once busy stream has gone quiet, and the elapsed time alone cannot show whether anything ever arrived. I let the elapsed time run from configuration until the first publication, because a connection that never delivers is exactly the case worth noticing, and a null there would hide it. Null is kept for the state where there is nothing to measure, and the count is 0 in that state. I leave out a built-in threshold for "too quiet", since a sensible limit depends on how busy the site is, and the caller can compare the `TimeSpan` itself.

The simplest storage would be two static fields next to `mIsConfigured`, reset in `ConfigureNotifications`. That breaks when notifications are configured twice without a disconnect in between. The result of `Subscribe` is not kept, so the observer on the first service stays attached, and a late publication from that service would be counted against the second one. I therefore create a small `PublicationActivity` object for each configuration and let the observer's lambda capture it. The static field `mActivity` points only at the newest object, so a late publication from a replaced service changes an object that nobody reads any more.

Disposing the old observer on reconfiguration would also fix the counting, but it would stop the trace logging of whatever the replaced service still emits. That is a separate change in behaviour, and this feature does not need it. With the captured object, `LogPub` is still called for each publication exactly as it is now, only after the arrival has been recorded.

Take one configuration at second 0, with publications at seconds 5 and 12 and a question asked at second 20. Under the present lines both publications reach `LogPub`, and a caller has nothing to ask. Under the new lines `PublicationCount()` returns 2 and `TimeWithoutPublication()` returns about 8 seconds. If no publication had come, the answers at second 20 would be 0 and about 20 seconds. Now suppose a second configuration happens at second 30 and the first service emits once more at second 31. A question at second 35 then gives 0 and about 5 seconds, where shared static counters would have given 1 and about 4 seconds.

In `Disconnect` the activity has to be dropped together with `mIsConfigured`, before the awaited socket disconnect. The readings then vanish at the same moment as `IsConfigured` turns false, including while the socket is still closing. Clearing after the await would be worse, because a `ConfigureNotifications` call made during the wait could have its fresh activity wiped. Publications that arrive while the socket closes are still logged, but they no longer show up in the readings.

Publications probably arrive on a socket thread while a caller asks from a request thread. Incrementing the count and restarting the timer are separate steps, and `Stopwatch` is not safe for concurrent use, so both happen under a lock private to the activity object, and the reads take the same lock. The two readings are still separate calls, so a publication may land between them, which is harmless for a health check. The query methods read `mActivity` once through the null-conditional operator, so a simultaneous disconnect cannot cause a null dereference.

I use `Stopwatch` rather than subtracting `DateTime` values because the reading is a duration. A correction of the system clock would otherwise make a busy connection look silent, or even produce a negative time. This needs `System.Diagnostics` as an import. The new members are purely additive and the signature of `ConfigureNotifications` does not change, so existing callers compile as before.

Tests should pin down the 0 and null answers before configuration and again after `Disconnect`, including while its await is still pending. They should also check that each publication raises the count by one and restarts the elapsed time, and that the time already runs before the first publication. The most valuable case configures twice, emits on the first service, and expects the count to stay at 0. Elapsed times should be compared with generous bounds, since the timer is real.

@@ -5,6 +5,7 @@
 using CloudLinkProxy.Services.Common;
 using jaltaRen.Framework.Common.Logging;
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 
@@ -19,6 +20,39 @@
         private static ISubscriptionService mSubscriptionService;
 
         private static NotificationsService mNotificationsService;
+
+        // Activity of the most recently configured service; null when nothing is configured.
+        private static PublicationActivity mActivity;
+
+        /// <summary>
+        /// Counts the publications of one configured service and times the gap since the latest.
+        /// </summary>
+        private sealed class PublicationActivity
+        {
+            private readonly object mLock = new object();
+            // Starts with the configuration and restarts on every publication.
+            private readonly Stopwatch mSinceLast = Stopwatch.StartNew();
+            private long mCount;
+
+            public long Count
+            {
+                get { lock (mLock) { return mCount; } }
+            }
+
+            public TimeSpan SinceLast
+            {
+                get { lock (mLock) { return mSinceLast.Elapsed; } }
+            }
+
+            public void Record()
+            {
+                lock (mLock)
+                {
+                    mCount++;
+                    mSinceLast.Restart();
+                }
+            }
+        }
 
         /// <summary>
         /// Configured means ConfigureNotifications has run and a subscription service is present.
@@ -46,6 +80,19 @@
         public static bool IsConnecting() => NotificationsService?.GetMqttSocket().IsConnecting() ?? false;
 
         /// <summary>
+        /// Returns how many publications have arrived since notifications were last configured
+        /// </summary>
+        /// <returns>The number of publications, 0 when notifications are not configured</returns>
+        public static long PublicationCount() => mActivity?.Count ?? 0;
+
+        /// <summary>
+        /// Returns how long ago the latest publication arrived. Until the first one arrives, the
+        /// time is measured from the moment notifications were configured.
+        /// </summary>
+        /// <returns>The elapsed time, null when notifications are not configured</returns>
+        public static TimeSpan? TimeWithoutPublication() => mActivity?.SinceLast;
+
+        /// <summary>
         /// Terminates the WebSocket connection if it is connected
         /// </summary>
         public async static Task Disconnect()
@@ -56,6 +103,8 @@
                 // The flag is cleared before the awaited disconnect, so IsConfigured reports false
                 // while the socket is still closing and a second call does nothing.
                 mIsConfigured = false;
+                // Dropped before the await too, so a configuration made meanwhile keeps its own.
+                mActivity = null;
                 await NotificationsService.GetMqttSocket().Disconnect();
                 // Both the config copy and the cached field are cleared; otherwise the
                 // NotificationsService getter would hand back the disconnected service from
@@ -91,8 +140,16 @@
                 });
             SubscriptionService = subscriptionService;
             mIsConfigured = true;
-            // Every publication on the shared stream is logged at trace level from here on.
-            NotificationsService.AsMessageObservable().Subscribe(LogPub);
+            // Every publication on the shared stream is counted and logged at trace level from
+            // here on. The observer holds on to its own activity, so late publications from a
+            // replaced service do not count towards the current one.
+            var activity = new PublicationActivity();
+            mActivity = activity;
+            NotificationsService.AsMessageObservable().Subscribe(publication =>
+            {
+                activity.Record();
+                LogPub(publication);
+            });
         }
 
         private static void LogPub(Publication publication)
